DetectShareChange does more work than it needs to and is awkward to extend. Each old share is compared with each new share twice per call, once to find changes and removals and again to find additions, and both input sequences are read over and over. Every property check also resets and copies one shared mutable event. Each pair of shares should be matched once, each input read once, and each reported event built independently of the others. The reported events, their contents, their order and the bRemoved gating must stay as they are.

DetectShareChange answers three questions about two lists of shares: which shares changed, which went away and which are new. At present it answers them in two nested passes. The first walks the old list and, for each old share, the whole new list, and covers changes and removals. The second walks the new list and, for each new share, the whole old list, only to learn whether the path was known before. The first pass already has that answer and throws it away.

The cost is easy to count. Take old shares A and B and new shares A, C and D, with bRemoved true. The first pass calls CompareByUncPath six times and the second pass six more, so twelve in total. The new sequence is enumerated three times and the old one four times. The parameters are plain IEnumerable, so nothing in the signature promises that enumeration is cheap. If a caller hands over a lazy query, that query probably runs again on every one of those rounds.

Repeated enumeration is also a matter of correctness, not only of speed. A lazy source that gives slightly different contents on a later round could let the removal pass and the addition pass disagree about the same share. Reading each input once gives the whole report a single consistent view, which is what a comparison of two states needs.

The second awkwardness is evtMod. It is created for every matched pair, whether or not anything differs, and then serves as a template: each property check that finds a change to report clears its Details, adds its own detail or details and stores a clone. That works only if Clone copies the Details collection instead of sharing it, which it probably does. The next Details.Clear() would otherwise empty events already in the report. A new property check also has to repeat the clear, add and clone sequence in the right order, and forgetting the clear would leak the previous property into the next event.

I want to match once and remember the result. I copy newShareList into a list and keep a parallel array of booleans, one per position. When an old share matches the new share at position i, the existing comparisons run and the flag at i is set. After the loop, any position whose flag is still false is an addition. The old sequence is walked exactly once, so it needs no copy.

A dictionary keyed by ConstructUncPath is the obvious faster alternative, and I decide against it. The matching rule lives in CompareByUncPath, and I would have to guess how it treats letter case or trailing separators to build an equivalent key. A wrong guess turns a modified share into a Remove plus an Add. The pairwise scan keeps the rule where it is. The cost still grows with the product of the two lengths, but with half the comparisons. I track positions instead of a set of ShareInfo objects for a similar reason: a set would depend on how ShareInfo defines equality, while an index does not.

One assumption deserves a comment. The present second pass asks newShare.CompareByUncPath(oldShare), whereas the first asks it the other way round, and after the change only the first form remains. A path comparison is almost certainly symmetric, but that has to be checked in ShareInfo before this goes in. I state it in the summary so that nobody later makes the comparison directional without noticing this dependency.

For the events I prefer a small builder that returns a fresh FsEvent for a change type and a share, with any details passed along. Modify, Remove and Add events all set the same three members today, so one builder covers all three. Each reported event then owns its Details, and correctness no longer rests on how deep Clone goes. The one thing to confirm is that the FsEvent constructor sets nothing that clones of one template were meant to share; Remove and Add events are already built directly, so I expect no surprise there.

A second small builder makes a detail from a name, an old value and a new value, which is what the local path, user limit and description checks each spell out in four statements. The flags check is the exception. It leaves PropName unset before handing the detail to ParseShareFlagsModified, so I keep constructing that detail directly instead of assigning null to the name. All details the parser returns must still land on a single event, and that event must still be reported if the parser returns none, as happens now.

Here is how a concrete pair behaves. An old share has UserLimit 10 and Remark "old"; the new share at the same path has UserLimit 25 and Remark "new". Today the template is filled with the user limit detail and cloned, then cleared, filled with the description detail and cloned again, giving two Modify events in that order. With the new code two separate events are built, each with its own single detail, in the same order. The user limit detail still starts as "10" and "25" and still goes through ParseShareUserLimit.

The conditions around each check are deliberate and I leave them alone. A local path change is still reported only when both paths are non-empty, and a user limit of zero on either side still suppresses the event, so 0 to 25 stays silent. Someone may want to revisit those rules one day, but that would alter reports, and this work should not.

Going back to A and B against A, C and D: the new code makes six comparisons and reads each input once. The flags end as true, false, false. The report holds whatever Modify events A produces, then a Remove for B, then an Add for C and an Add for D, which is today's order. With bRemoved false, the Remove and both Add events are absent, also as today. Two new shares on the same path as one old share both get their flag set and both get their Modify events, so duplicates keep their present treatment.

A null new list fails before and after. Only the exception type differs, because ToList rejects a null source with an ArgumentNullException where foreach raises a NullReferenceException. No sensible caller relies on that, so I add no special handling. Empty lists need none either: an empty new list gives an empty flag array and reports every old share as removed when bRemoved is true.

Tests should pin the full event sequence for a mixed input: one share with two changed properties, one removed and two added, checking change type, path and the single detail on each Modify event. The same input with bRemoved false should leave only the Modify events. Another test should pass sequences that count their enumerations and expect one each. A last one should change the Details of one returned event and check that its neighbour is untouched, since that independence is the point of dropping the template.

@@ -2,8 +2,9 @@
  * Compares an old and a new list of shares and reports the differences as FsEvent records. It also
  * holds small helpers that stamp N/A who-data on events, test an event against a time window, and
  * test its success or failure against ReportOptions flags. Shares are matched by UNC path. Each
- * changed property of a matched share becomes its own Modify event, cloned from a per-match
- * template. Remove and Add events come from two separate nested passes over both lists.
+ * changed property of a matched share becomes its own, separately built Modify event. A single
+ * matching pass over both lists yields the Modify and Remove events and also records which new
+ * shares were matched; the new shares left unmatched become Add events.
  */
 using System;
 using System.Collections.Generic;
@@ -25,37 +26,35 @@
     internal static class ReportFilter
     {
         /// <summary>
-        /// Both sequences are enumerated once per element of the other, so the cost grows with the
-        /// product of their lengths. If several new shares share one UNC path with an old share,
-        /// Modify events are produced for each match. Remove and Add events are emitted only when
-        /// bRemoved is true.
+        /// Each sequence is enumerated once, and each pair of shares is matched once, so the cost
+        /// grows with the product of their lengths. The UNC path match is taken to be symmetric.
+        /// If several new shares share one UNC path with an old share, Modify events are produced
+        /// for each match. Remove and Add events are emitted only when bRemoved is true.
         /// </summary>
         public static ICollection<FsEvent> DetectShareChange(IEnumerable<ShareInfo> oldShareList, IEnumerable<ShareInfo> newShareList, bool bRemoved, IIdentityTranslator idTranslator)
         {
-            FsEvent evtMod;
-            FsDetail fsDetail;
-            bool removed = false;
-
             List<FsEvent> shareReport = new List<FsEvent>();
 
+            // The new shares are walked once per old share, so they are copied up front.
+            // hasOldShare[i] tells whether any old share matched newShares[i].
+            List<ShareInfo> newShares = newShareList.ToList();
+            bool[] hasOldShare = new bool[newShares.Count];
+
             foreach (ShareInfo oldShare in oldShareList)
             {
-                // `removed` becomes true once any new share matches this old share by UNC path; a
+                // `matched` becomes true once any new share matches this old share by UNC path; a
                 // Remove event is emitted only when it stays false.
-                removed = false;
-
-                foreach (ShareInfo newShare in newShareList)
+                bool matched = false;
+
+                for (int i = 0; i < newShares.Count; i++)
                 {
+                    ShareInfo newShare = newShares[i];
                     if (!oldShare.CompareByUncPath(newShare))
                     {
                         continue;
                     }
-                    removed = true;
-
-                    evtMod = new FsEvent();
-                    evtMod.ChangeType = ChangeType.Modify;
-                    evtMod.ObjectPath = oldShare.ConstructUncPath();
-                    evtMod.ObjectType = TechnicalResources.Share;
+                    matched = true;
+                    hasOldShare[i] = true;
 
                     if (!oldShare.CompareByLocalPath(newShare))
                     {
@@ -64,16 +63,13 @@
                         if (!string.IsNullOrEmpty(oldShare.LocalPath) &&
                             !string.IsNullOrEmpty(newShare.LocalPath))
                         {
-                            fsDetail = new FsDetail();
-                            fsDetail.PropName = "Local Path";
-                            fsDetail.OldVal = oldShare.LocalPath;
-                            fsDetail.NewVal = newShare.LocalPath;
-                            // evtMod acts as a template: its Details are reset before each
-                            // property, and a clone is stored so that each reported event carries
-                            // only that property's change.
-                            evtMod.Details.Clear();
-                            evtMod.Details.Add(fsDetail);
-                            shareReport.Add((FsEvent)evtMod.Clone());
+                            // Each property gets an event of its own, here and below, so that a
+                            // reported event carries only that property's change.
+                            FsDetail pathDetail = CreateDetail(
+                                "Local Path",
+                                oldShare.LocalPath,
+                                newShare.LocalPath);
+                            shareReport.Add(CreateShareEvent(ChangeType.Modify, oldShare, pathDetail));
                         }
                     }
 
@@ -90,12 +86,8 @@
 
                         // The detail returned by the parser is renamed in place to the
                         // share-permissions property.
-                        fsDetail = mdpd;
-                        fsDetail.PropName = TechnicalResources.Share_Permissions;
-
-                        evtMod.Details.Clear();
-                        evtMod.Details.Add(fsDetail);
-                        shareReport.Add((FsEvent)evtMod.Clone());
+                        mdpd.PropName = TechnicalResources.Share_Permissions;
+                        shareReport.Add(CreateShareEvent(ChangeType.Modify, oldShare, mdpd));
                     }
 
                     // A limit of zero on either side suppresses reporting: 10 to 25 is reported, 0
@@ -103,78 +95,82 @@
                     if (oldShare.UserLimit != newShare.UserLimit &&
                        (oldShare.UserLimit != 0 && newShare.UserLimit != 0))
                     {
-                        fsDetail = new FsDetail();
-                        fsDetail.PropName = "User limit";
-                        fsDetail.OldVal = oldShare.UserLimit.ToString(CultureInfo.InvariantCulture);
-                        fsDetail.NewVal = newShare.UserLimit.ToString(CultureInfo.InvariantCulture);
-                        fsDetail = PropertyProcessor.ParseShareUserLimit(fsDetail);
-
-                        evtMod.Details.Clear();
-                        evtMod.Details.Add(fsDetail);
-                        shareReport.Add((FsEvent)evtMod.Clone());
+                        FsDetail limitDetail = CreateDetail(
+                            "User limit",
+                            oldShare.UserLimit.ToString(CultureInfo.InvariantCulture),
+                            newShare.UserLimit.ToString(CultureInfo.InvariantCulture));
+                        limitDetail = PropertyProcessor.ParseShareUserLimit(limitDetail);
+                        shareReport.Add(CreateShareEvent(ChangeType.Modify, oldShare, limitDetail));
                     }
 
                     // String inequality is by value, so null versus empty still counts as a
                     // change.
                     if (oldShare.Remark != newShare.Remark)
                     {
-                        fsDetail = new FsDetail();
-                        fsDetail.PropName = TechnicalResources.Property_Description;
-                        fsDetail.OldVal = oldShare.Remark;
-                        fsDetail.NewVal = newShare.Remark;
-
-                        evtMod.Details.Clear();
-                        evtMod.Details.Add(fsDetail);
-                        shareReport.Add((FsEvent)evtMod.Clone());
+                        FsDetail remarkDetail = CreateDetail(
+                            TechnicalResources.Property_Description,
+                            oldShare.Remark,
+                            newShare.Remark);
+                        shareReport.Add(CreateShareEvent(ChangeType.Modify, oldShare, remarkDetail));
                     }
 
                     if (oldShare.ShareFlags != newShare.ShareFlags)
                     {
                         // No PropName is set here; the flags parser expands the old and new values
                         // into one or more details, and all of them go on a single event.
-                        fsDetail = new FsDetail();
-                        fsDetail.OldVal = oldShare.ShareFlags.ToString(CultureInfo.InvariantCulture);
-                        fsDetail.NewVal = newShare.ShareFlags.ToString(CultureInfo.InvariantCulture);
-                        evtMod.Details.Clear();
-                        foreach (var item in PropertyProcessor.ParseShareFlagsModified(fsDetail))
-                            evtMod.Details.Add(item);
-                        shareReport.Add((FsEvent)evtMod.Clone());
+                        FsDetail flagsDetail = new FsDetail();
+                        flagsDetail.OldVal = oldShare.ShareFlags.ToString(CultureInfo.InvariantCulture);
+                        flagsDetail.NewVal = newShare.ShareFlags.ToString(CultureInfo.InvariantCulture);
+
+                        FsEvent evtFlags = CreateShareEvent(ChangeType.Modify, oldShare);
+                        foreach (var item in PropertyProcessor.ParseShareFlagsModified(flagsDetail))
+                            evtFlags.Details.Add(item);
+                        shareReport.Add(evtFlags);
                     }
                 }
 
-                if (!removed && bRemoved)
+                if (!matched && bRemoved)
                 {
-                    FsEvent evtDel = new FsEvent();
-                    evtDel.ChangeType = ChangeType.Remove;
-                    evtDel.ObjectPath = oldShare.ConstructUncPath();
-                    evtDel.ObjectType = TechnicalResources.Share;
-                    shareReport.Add(evtDel);
+                    shareReport.Add(CreateShareEvent(ChangeType.Remove, oldShare));
                 }
             }
 
-            // Second pass for additions: `added` becomes true when the new share's UNC path exists
-            // in the old list. Add events are also gated by bRemoved.
-            foreach (ShareInfo newShare in newShareList)
-            {
-                bool added = false;
-                foreach (ShareInfo oldShare in oldShareList)
+            // Every pair has been matched by now, so a new share that no old share matched is an
+            // addition. Add events are also gated by bRemoved.
+            for (int i = 0; i < newShares.Count; i++)
+            {
+                if (!hasOldShare[i] && bRemoved)
                 {
-                    if (newShare.CompareByUncPath(oldShare))
-                    {
-                        added = true;
-                    }
+                    shareReport.Add(CreateShareEvent(ChangeType.Add, newShares[i]));
                 }
-
-                if (!added && bRemoved)
-                {
-                    FsEvent evtAdd = new FsEvent();
-                    evtAdd.ChangeType = ChangeType.Add;
-                    evtAdd.ObjectPath = newShare.ConstructUncPath();
-                    evtAdd.ObjectType = TechnicalResources.Share;
-                    shareReport.Add(evtAdd);
-                }
             }
             return shareReport;
+        }
+
+        /// <summary>
+        /// Every call builds a new event for the given share, so no two reported events share
+        /// their Details. Without details the event only names the share and the change type.
+        /// </summary>
+        private static FsEvent CreateShareEvent(ChangeType changeType, ShareInfo share, params FsDetail[] details)
+        {
+            FsEvent shareEvent = new FsEvent();
+            shareEvent.ChangeType = changeType;
+            shareEvent.ObjectPath = share.ConstructUncPath();
+            shareEvent.ObjectType = TechnicalResources.Share;
+            foreach (FsDetail detail in details)
+            {
+                shareEvent.Details.Add(detail);
+            }
+            return shareEvent;
+        }
+
+        private static FsDetail CreateDetail(string propName, string oldVal, string newVal)
+        {
+            FsDetail detail = new FsDetail();
+            detail.PropName = propName;
+            detail.OldVal = oldVal;
+            detail.NewVal = newVal;
+            return detail;
         }
 
         /// <summary>
